The rules deciding whether the current transformer profile may be edited or cloned are hard to read. The test for a loaded profile is written out three times, and the edit rule is split over two return statements that each repeat it, with the template and owner markers buried inside as bare text. Please tidy this so that the loaded-profile test, the template rule and the owner rule are each stated once and the edit rule reads as a single condition. This is a pure cleanup: every profile must get the same edit and clone answers as today.

I start with what the edit rule does now. AllowEdit first asks whether CurrentTransformer and its Profil are both non-null and whether AddInfoTrafoSN starts with "Template" in any letter case; if so it returns true. Otherwise it falls through to a second return, which asks the same two null questions again and then requires that Owner does not start with "!". AllowClone asks the two null questions a third time and nothing more.

The behaviour is sound, but the shape hides it. There are really three facts: a profile is loaded, the profile is a template, and the owner is locked. The first is spelled out three times and the other two are inlined next to it. To see that a template skips the owner check, a reader has to compare two long conditions and notice that they share a prefix. Anyone who later changes what counts as a loaded profile has to find all three copies, and missing one would let the edit and clone answers drift apart.

My plan is to give each fact a small private property and let the Allow properties combine them. HasCurrentProfil holds the two null tests, IsCurrentProfilTemplate holds the AddInfoTrafoSN test, and IsCurrentProfilOwnerLocked holds the Owner test. AllowEdit then becomes one expression: a profile is loaded, and it is either a template or not owner-locked. AllowClone becomes just HasCurrentProfil, and its comment about the owner not mattering stays true.

An obvious alternative is to copy the profile into a local inside AllowEdit and test that. It would shorten the property, but AllowClone would still need its own null tests, so the duplication would only shrink. Handing the profile to helper methods as a parameter is another option, yet it means writing the profile's type name, which none of these lines use. Properties that read CurrentTransformer directly avoid that and match how the class already expresses its rules.

The order of evaluation is the part I want to protect. Today a template returns true before Owner is ever read, so a template with a null Owner is editable and does not throw. The new expression keeps this, because the || stops once the template test is true. Likewise the && stops before either string is touched when there is no transformer or no profile.

The flip side is that the two string properties do not guard themselves. Called with no profile loaded, they would throw a NullReferenceException. I could repeat the null test inside each, but that would bring back the very duplication I am removing. Instead the comment on HasCurrentProfil says it has to be asked first, and both other properties are private and used only by AllowEdit after that check.

Null strings on a loaded profile also behave as before. A null AddInfoTrafoSN throws in AllowEdit today, since StartsWith is called on it, and it still does. A null Owner on a non-template throws today and still does. Whether such profiles can occur probably depends on how the adapter fills them, and softening those cases would be a behaviour change that does not belong in a cleanup.

The two comparisons are not the same kind and I keep each as it is. The template test uses StringComparison.OrdinalIgnoreCase, while the owner test uses the plain StartsWith overload, which follows the current culture. Making them uniform is tempting, but it is a separate decision. The prefixes themselves move into two private constants, TemplatePrefix and LockedOwnerPrefix, with the same text, so the markers have names beside the other fields rather than sitting inside a condition.

Two examples check the equivalence. Take AddInfoTrafoSN "template-7" with Owner "!x". Under the present lines the first condition matches and AllowEdit returns true. Under the new lines HasCurrentProfil is true, IsCurrentProfilTemplate is true, and the result is true without reading Owner. Now take AddInfoTrafoSN "4711" with Owner "!x". At present the first condition fails and the second return gives false because the owner starts with "!". In the new form the template test is false, IsCurrentProfilOwnerLocked is true, its negation is false, and AllowEdit is false again. AllowClone is true for both profiles before and after.

Nothing outside this class should need to follow. The Allow properties keep their names, their protected override signatures and their results, and everything new is private. AllowNew stays a plain true, since it depends on no profile. The summary at the top of the file gains one sentence saying that editing and cloning share the loaded-profile check, which is the link a maintainer should know about before touching either rule.

A test should pin down the truth table rather than the new properties. It would cover no transformer, a transformer without a profile, a template with a locked owner, a template in odd letter case, an ordinary profile with a locked owner and one with a normal owner, checking both the edit and the clone answer each time. A template with a null Owner is worth adding, because it is the one case that would break if someone later swapped the two sides of the ||. As the Allow properties are protected, such a test probably has to go through the dialog or through reflection.

@@ -3,6 +3,7 @@
  * with the measurement data adapter. The edit button switches the view into edit mode. OK saves
  * the current profile through that adapter and closes with an OK result, but only if the save
  * succeeds. The Allow properties decide whether a profile may be edited, created or cloned.
+ * Editing and cloning share one check for a loaded profile.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,16 @@
         /// that.
         /// </summary>
         private static TransformerView _this;
+
+        /// <summary>
+        /// Start of AddInfoTrafoSN that marks a profile as a template; letter case is ignored.
+        /// </summary>
+        private const string TemplatePrefix = "Template";
+
+        /// <summary>
+        /// Start of Owner that locks a profile against editing, unless it is a template.
+        /// </summary>
+        private const string LockedOwnerPrefix = "!";
 
         /// <summary>
         /// The constructor is private, so instances come only through GetInstance; it hands the
@@ -34,6 +45,40 @@
                     _this = new TransformerView();
                 }
                 return _this;
+            }
+        }
+
+        /// <summary>
+        /// True when a transformer is set and has a profile loaded. The two checks below read the
+        /// profile without testing for null, so this one has to be asked first.
+        /// </summary>
+        private bool HasCurrentProfil
+        {
+            get
+            {
+                return this.CurrentTransformer != null && this.CurrentTransformer.Profil != null;
+            }
+        }
+
+        /// <summary>
+        /// True when AddInfoTrafoSN marks the loaded profile as a template, such as "template-7".
+        /// </summary>
+        private bool IsCurrentProfilTemplate
+        {
+            get
+            {
+                return this.CurrentTransformer.Profil.AddInfoTrafoSN.StartsWith(TemplatePrefix, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// True when the owner of the loaded profile locks it, such as "!x".
+        /// </summary>
+        private bool IsCurrentProfilOwnerLocked
+        {
+            get
+            {
+                return this.CurrentTransformer.Profil.Owner.StartsWith(LockedOwnerPrefix);
             }
         }
 
@@ -66,17 +111,10 @@
         {
             get
             {
-                // A profile whose AddInfoTrafoSN starts with "Template" in any letter case, such
-                // as "template-7", may be edited whatever its owner.
-                if (this.CurrentTransformer != null && this.CurrentTransformer.Profil != null &&
-                    this.CurrentTransformer.Profil.AddInfoTrafoSN.StartsWith("Template", StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-                // Otherwise editing needs a loaded profile whose owner does not begin with "!". An
-                // owner of "!x" gives false, and so does a missing transformer or profile.
-                return this.CurrentTransformer != null && this.CurrentTransformer.Profil != null &&
-                        !this.CurrentTransformer.Profil.Owner.StartsWith("!");
+                // A template may be edited whatever its owner, so the owner is read only for other
+                // profiles. A missing transformer or profile gives false.
+                return this.HasCurrentProfil &&
+                        (this.IsCurrentProfilTemplate || !this.IsCurrentProfilOwnerLocked);
             }
         }
         protected override bool AllowNew
@@ -91,7 +129,7 @@
             get
             {
                 // Cloning only needs a loaded profile; its owner does not matter.
-                return this.CurrentTransformer != null && this.CurrentTransformer.Profil != null;
+                return this.HasCurrentProfil;
             }
         }
     }
